When the preview asks for the forward or right direction of the actor's visual transform, it gets the live world direction. The up direction of that same transform is already turned to the shadow rotation. Steering code that reads the visual's facing can therefore see the real pose mixed with the shadowed one. All three directions should follow the shadow rotation.

The direction adapters treat three transforms specially. The actor root is answered from `C.ShadowRotation`. A seeded target root is answered from `C.TargetRotation`. Only `Up` also recognises `C.Visual`: it takes the visual's live up vector, removes the real root rotation with `Quaternion.Inverse(C.Root.rotation)`, and applies `C.ShadowRotation`. `Forward` and `Right` have no such branch. For the visual they fall through to `transform.forward` and `transform.right`, which describe the actor's real orientation and not the one being previewed. A native routine that builds a frame from the visual's forward and up would get one axis from the shadow and the other from the live pose.

The fix gives `Forward` and `Right` the same visual branch that `Up` already has. I want that mapping in one place, so I am moving the rotation chain into a small private helper that takes a live direction and returns it carried into the shadow frame. `Up` will call the helper too, so its result stays exactly as it is today. I am not rewriting the visual's directions as fixed axes times `ShadowRotation`, which is how the root is handled. Doing that would drop the visual's own local offset from the root, and `Up` deliberately keeps that offset.

The branch order stays the same: root first, then visual, then target. If the visual and the root were the same transform, the root branch still wins, as it does now. Target handling is untouched.

Here is an example. Say the real root rotation is identity, the shadow rotation is a 90° yaw about Y, and the visual has no local rotation. Today `Forward(Visual)` returns (0,0,1) and `Right(Visual)` returns (1,0,0). Afterwards they return about (1,0,0) and (0,0,-1), matching the shadow root's axes. `Up(Visual)` stays (0,1,0). A test should check that, for a visual with a local tilt, the three returned vectors are still orthonormal and equal the shadow-rotated live axes.

@@ -326,23 +326,29 @@
         internal static Vector3 Forward(Transform transform)
         {
             if (ReferenceEquals(transform, C.Root)) return C.ShadowRotation * Vector3.forward;
+            if (ReferenceEquals(transform, C.Visual)) return FromRealVisual(transform.forward);
             return ReferenceEquals(transform, C.TargetRoot) && C.TargetTransformSeeded
                 ? C.TargetRotation * Vector3.forward : transform.forward;
         }
         internal static Vector3 Right(Transform transform)
         {
             if (ReferenceEquals(transform, C.Root)) return C.ShadowRotation * Vector3.right;
+            if (ReferenceEquals(transform, C.Visual)) return FromRealVisual(transform.right);
             return ReferenceEquals(transform, C.TargetRoot) && C.TargetTransformSeeded
                 ? C.TargetRotation * Vector3.right : transform.right;
         }
         internal static Vector3 Up(Transform transform)
         {
             if (ReferenceEquals(transform, C.Root)) return C.ShadowRotation * Vector3.up;
-            if (ReferenceEquals(transform, C.Visual))
-                return C.ShadowRotation * Quaternion.Inverse(C.Root.rotation) * transform.up;
+            if (ReferenceEquals(transform, C.Visual)) return FromRealVisual(transform.up);
             return ReferenceEquals(transform, C.TargetRoot) && C.TargetTransformSeeded
                 ? C.TargetRotation * Vector3.up : transform.up;
         }
+
+        // Visual directions keep their live offset from the real root, carried over to the shadow
+        // rotation, so forward, right and up of the visual stay one consistent frame.
+        private static Vector3 FromRealVisual(Vector3 direction)
+        { return C.ShadowRotation * Quaternion.Inverse(C.Root.rotation) * direction; }
 
         internal static Vector3 TransformPoint(Transform transform, Vector3 point)
         {
